Grid nodes covered by a triangle that stands vertically in plan can get a Z that is not a real number, yet still count as lying on the terrain. Such nodes should take their height from another containing triangle, or count as off the terrain, so no broken faces reach the drawing.

DrapePoint takes the first triangle that contains the node, stores whatever ProjectPointToTriangle returns, sets IsOnDtm and stops. The projection solves the plane equation for z by dividing by c, the vertical component of the normal. When a triangle stands on edge, as along a wall or a sharp break line, or has collapsed to a line, c is zero. In double arithmetic that division does not throw; it quietly yields NaN or an infinity, and the node is marked as valid anyway. The containment test probably accepts nodes lying on the line such a triangle forms in plan, though its handling of collinear corners still has to be checked.

Take corners (0,0,0), (6,0,0), (6,0,4) and a node at (3,0). The normal is (0,-24,0), so the present formula computes 0 - 0/0, which is NaN, and the search ends there. With the new check, |c| is 0 against a limit of 24 times 1e-9, so the projection reports no height and the loop moves on. An ordinary triangle (0,0,5), (6,0,5), (0,6,8) with a node at (2,2) has normal (0,-18,36) and gives z = 6 both before and after.

I let the projection return no value and have DrapePoint continue, because a vertical triangle usually shares its edge with a neighbour that does have a height there. Merely refusing to mark the node would leave a hole where good terrain exists. Comparing c with the length of the normal, rather than with a fixed number, keeps small but level triangles usable whatever their area, and the inclusive comparison also catches a zero-length normal.

If no other triangle in the bucket fits, the node keeps IsOnDtm as it was, so it counts as off the terrain. The first usable triangle still wins on shared edges, and the comment there has to say so. A test should pin down a vertical triangle ahead of a sloped one in the same bucket, a vertical triangle alone, and an unchanged height for the sloped case.

@@ -240,19 +240,27 @@
                 )
             )
             {
-                gPoint.Point = ProjectPointToTriangle(triangle, gPoint.Point);
+                var projected = ProjectPointToTriangle(triangle, gPoint.Point);
+                if (!projected.HasValue)
+                {
+                    // A vertical triangle gives no height; a neighbour on the same edge may.
+                    continue;
+                }
+
+                gPoint.Point = projected.Value;
                 gPoint.IsOnDtm = true;
-                // The first containing triangle wins, so a node on a shared edge takes the height
-                // of whichever triangle comes first in the bucket.
+                // The first containing triangle with a height wins, so a node on a shared edge
+                // takes the height of whichever such triangle comes first in the bucket.
                 break;
             }
         }
     }
 
     /// <summary>
-    /// Returns the height of the triangle's plane at the node's XY, keeping X and Y unchanged.
+    /// Returns the height of the triangle's plane at the node's XY, keeping X and Y unchanged,
+    /// or null when the triangle is vertical or collapsed and has no single height there.
     /// </summary>
-    private Point3d ProjectPointToTriangle(TriangleDtm triangle, Point3d point)
+    private Point3d? ProjectPointToTriangle(TriangleDtm triangle, Point3d point)
     {
         var v1 = new LineInfo3D(triangle.Point1, triangle.Point0).GetVector3d();
         var v2 = new LineInfo3D(triangle.Point2, triangle.Point0).GetVector3d();
@@ -268,6 +276,12 @@
         var x1 = point.X;
         var y1 = point.Y;
 
+        // Measured against the normal's length, so the size of the triangle does not matter.
+        if (Math.Abs(c) <= 1e-9 * normal.Length)
+        {
+            return null;
+        }
+
         // The plane a(x-d)+b(y-e)+c(z-f)=0 solved for z; for a plane through (0,0,5) with normal
         // (0,0,1), every node gets z = 5.
         var z = f - (a * (x1 - d) + b * (y1 - e)) / c;
